After the address dialog closes, a caller cannot tell whether the device's bus address was actually changed. Ok after validation writes the address even when the user left it as it was. Cancel, or Ok with the same value, both return without any sign of what happened. A caller that has to re-address the device on the bus, or reach it under its old address, must compare values itself, and it never learns the old one. The dialog should report whether Ok changed the address and what the previous address was. It should leave the device alone when nothing changed.

Today the Ok path in Footer_ButtonClick runs ValidateData, and if the page box reports no error it calls UpdateData. UpdateData reads the text box and assigns the first character of the text to device.Address, whatever the current value is. ShowModal then returns the MessageResultEnum from the base dialog. The outcome is the only thing a caller gets back. It shows that Ok was pressed, but not whether the address moved, and the value held before the assignment is lost once UpdateData has run.

That is a real gap for this dialog's job. Changing a bus address is normally followed by work on the bus, for example sending the new address to the device or updating whatever refers to it. That work needs the old address and only makes sense if the address changed. A caller can work around it by reading device.Address before ShowModal and comparing afterwards. Every caller would have to repeat that, though, and the dialog itself is the place that knows whether it wrote anything.

I want two read-only properties on the dialog. AddressChanged is true only when Ok wrote a different value. PreviousAddressText holds the address text from just before that write, or null when nothing was written. Both use names a caller has to type, so they need to be plain and descriptive. I keep the previous address as text, from device.Address.ToString(), the same way the constructor fills the text box. That way the dialog stays independent of the exact type of Address and only relies on what it already uses. A property typed like Address would pin a type this dialog never names.

The comparison must match what is actually written. UpdateData writes newDeviceAddress[0], and its comment already points out that for the text "12" only '1' is used. So I compare device.Address with newDeviceAddress[0], not the whole text with device.Address.ToString(). Otherwise "12" against a current '1' would count as a change while writing the very same value. The comparison compiles for the same types the existing assignment allows, since a char is promoted in the equality just as it is converted in the assignment. When the values are equal, UpdateData returns before touching the device. This is the one behavioural difference for the device: a redundant write of an identical value no longer happens. I keep the existing indexing with [0] and its comment and only extend the comment. How the text maps onto the address is not part of this task.

The flags have to describe one showing of the dialog. The same instance might be shown twice, so ShowModal resets addressChanged to false and previousAddressText to null before calling BaseDialog.ShowModal. Cancel never reaches UpdateData, so after Cancel the properties stay at their reset values. A failed validation keeps the dialog open through e.CloseDialog = false and does not call UpdateData, so a later successful Ok in the same showing sets them correctly.

Some concrete cases, where Address already holds the character '1'. Today, with the text "1", Ok writes '1' again and the caller gets only the Ok result. With the new lines the write is skipped, AddressChanged is false and PreviousAddressText is null. With the text "2", both versions write '2'. Only now AddressChanged is true and PreviousAddressText is "1". With the text "12", the first character equals the current one, so nothing is written and AddressChanged stays false. Before, '1' was simply written over '1'.

Besides UpdateData and ShowModal, the private data region gains the two backing fields, and the two properties go next to ShowModal. The file header says the address is written back only when the page has no error, and that now leaves out the new condition, so it has to mention that an unchanged address is not written. The comment in ShowModal saying the address "has already been updated if Ok passed validation" also needs the same addition. The constructor, the validation and the error handling stay as they are.

A test should pin down four things. Ok with the unchanged address leaves AddressChanged false, PreviousAddressText null, and device.Address untouched. Ok with a different valid address sets AddressChanged to true and PreviousAddressText to the old value's text. Cancel leaves both at their reset values. Showing the same instance a second time and cancelling clears the values set by the first showing.

@@ -1,7 +1,9 @@
 /*
  * Edits the bus address of a device in a modal dialog. The text box is filled from the current
  * address. On Ok the text is checked by Validator.ValidateBusAddress. It is written back to the
- * device only when the page then has no error.
+ * device only when the page then has no error and the new value differs from the current address.
+ * AddressChanged and PreviousAddressText tell the caller afterwards whether and from what the
+ * address was changed.
  */
 using System;
 using MelriNo.Forms;
@@ -14,6 +16,8 @@
         #region Private Daten
 
         private PageClass page;     // GUI Seite
+        private bool addressChanged;        // true, wenn Ok die Adresse geändert hat
+        private string previousAddressText; // Adresse vor der Änderung als Text
 
         #endregion
 
@@ -81,11 +85,35 @@
 
             newDeviceAddress = BaseDialog.PageBox.CurrentPage.GetText("BusAddressTextBox");
             // Only the first character of the text is assigned to Address; for the text "12" only
-            // '1' is used.
+            // '1' is used. If that character already equals the current address, the device is
+            // left untouched and AddressChanged stays false.
+            if (device.Address == newDeviceAddress[0])
+            {
+                return;
+            }
+
+            previousAddressText = device.Address.ToString();
             device.Address = newDeviceAddress[0];
+            addressChanged = true;
 
         }
 
+
+        /// <summary>
+        /// Gibt an, ob beim letzten ShowModal die Adresse über Ok geändert wurde.
+        /// </summary>
+        public bool AddressChanged
+        {
+            get { return addressChanged; }
+        }
+
+        /// <summary>
+        /// Die Adresse vor der letzten Änderung als Text, oder null wenn nichts geändert wurde.
+        /// </summary>
+        public string PreviousAddressText
+        {
+            get { return previousAddressText; }
+        }
 
         /// <summary>
         /// Zeigt den Dialog als Modalen Dialog an.
@@ -94,7 +122,10 @@
         public MessageResultEnum ShowModal()
         {
             // Returns the result of the modal dialog. By then the device address has already been
-            // updated if Ok passed validation.
+            // updated if Ok passed validation and the address differs from the current one. The
+            // change information is reset first so that it describes only this showing.
+            addressChanged = false;
+            previousAddressText = null;
             return BaseDialog.ShowModal();
         }
     }
